The right-click export on the File Analysis lists always writes every row of the list. When "show all files" is on, the few files that actually differ between machines end up buried among the matching ones in the exported file. Users want a second choice on the same context menu that exports only the rows that differ. The existing "Export file list" entry must keep working exactly as it does now.

Today `miExportList_Click` takes the list last clicked, which `MouseDownEvent` stores in `m_SelectedListView`. It writes every item of that list as a comma-separated line of name, version, size and timestamp. The analysis already records which rows differ. `MarkColor` sets `li.Tag = "MISMATCH"`, and its comment says the tag is for later functions, but nothing reads it yet. An export of only the differing rows can therefore rest on that tag rather than on comparing colours again.

A tag on the exported list alone is not enough. A file that exists on machine A but is missing on machine B leaves A's row untagged. The comparison only runs when the other machine's row has text, so only B's blank placeholder is tagged, through `AddItem` marking it red. I therefore treat a row as differing if the item at that index carries the tag in any ListView on the page. I find the lists the same way `ListView_SelectedIndexChanged` does, by walking `tabControl1.TabPages[0].Controls`, and I skip lists that are shorter than the index. A timestamp-only difference under `bIgnoreTimeStampMismatch` never sets `bTimeMismatch`, so such a row is never tagged and is left out, which matches what the screen shows. Comparing back colours instead would duplicate the logic in the `!bShowAllFiles` pruning loop and would be more brittle.

For the menu entry I avoid touching the designer region. In the constructor, after `InitializeComponent`, I add a second item to `cmExportResults` with `MenuItems.Add(string, EventHandler)`. All lists share that context menu, so every list gets the entry. The body of the current click handler moves into a shared export routine that takes a differences-only switch. `miExportList_Click` calls it with false, so the existing export keeps its null and empty checks, its dialog and its output unchanged. The new handler calls it with true, and the only difference is a `continue` in the item loop for rows that do not differ.

Example: two machines. A lists foo.dll 1.0, bar.dll and ok.dll. B has foo.dll 1.1, no bar.dll, and an identical ok.dll. With all files shown, A's rows are foo, bar and ok, and B's rows are foo, a blank row and ok. Exporting A fully writes three lines, as before. Exporting only differences writes the foo.dll and bar.dll lines and skips ok.dll. For B, the differences-only export writes the foo.dll line and ",,," for the placeholder. When `bShowAllFiles` is false, the list already holds only differing rows, so both entries produce the same file.

Edge cases: if no row differs and all files are shown, the differences-only export still writes an empty file after the dialog. I accept that rather than adding another check before the dialog. A test should cover three things. First, with the show-all-files flag set, the rows chosen for a list are exactly those whose index is tagged in some list. Second, a file missing on another machine is included. Third, an identical row is excluded.

@@ -28,6 +28,11 @@
 		public frmFileAnalysis()
 		{
 			InitializeComponent();
+
+			// Second export entry on the shared context menu, writing only the rows
+			// that differ between machines
+			this.cmExportResults.MenuItems.Add("Export differences only",
+				new System.EventHandler(this.miExportDifferences_Click));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -532,6 +537,32 @@
 		// Allows exporting the entire contents of focused ListView
 		private void miExportList_Click(object sender, System.EventArgs e)
 		{
+			ExportSelectedList(false);
+		}
+
+		// Exports only the rows of the focused ListView that differ between machines
+		private void miExportDifferences_Click(object sender, System.EventArgs e)
+		{
+			ExportSelectedList(true);
+		}
+
+		// A row differs when its item is tagged as a mismatch in any of the lists,
+		// so a file missing elsewhere counts through the red placeholder row
+		private bool RowHasMismatch(int index)
+		{
+			foreach(Control it in this.tabControl1.TabPages[0].Controls)
+			{
+				ListView lv = it as ListView;
+				if (lv != null && index < lv.Items.Count &&
+					"MISMATCH".Equals(lv.Items[index].Tag))
+					return true;
+			}
+			return false;
+		}
+
+		// Writes the focused ListView, optionally limited to the differing rows
+		private void ExportSelectedList(bool bDifferencesOnly)
+		{
 			if (this.m_SelectedListView == null)
 				return;
 
@@ -549,6 +580,9 @@
 				
 				foreach(ListViewItem li in m_SelectedListView.Items)
 				{
+					// Only rows marked as differing in any list are written
+					if (bDifferencesOnly && !RowHasMismatch(li.Index))
+						continue;
 					// Blank placeholder rows are written as ",,,".
 					lists.Append(li.Text + "," + 
 						li.SubItems[1].Text + "," +
